In the specification type editor, the order of attribute definitions can barely be changed: one can be pushed to the front, and a new one always lands at the end. Editors need to pick a definition, shift it one place up or down, know when neither is possible, and create a new one directly behind it. The pick should survive reordering, and removing the picked definition should pick its neighbour. Moving a definition that is already first should no longer disturb the list. Existing ways of creating definitions must keep appending, and the pick must not reach the stored data.

The list of attribute definitions is ordered, and outside code sees it only through the read-only AttributeDefinitions wrapper. Any rearranging therefore has to be offered by this class itself. Today it offers exactly one such operation, MoveAttributeDefinitionToStart, and that one is internal. Both creating methods end in an Add, so a new definition always goes last.

That makes ordinary edits clumsy. With [A, B, C, D], getting D between A and B means pushing D to the front, giving [D, A, B, C], and then A, giving [A, D, B, C]. It works, but nobody would find it natural, and for a longer list the number of steps grows with the distance from the front. Shifting one place up or down is the operation an editor actually wants.

Up and down need a subject, so I want the view model to hold a selected definition. I could instead give every move method an item parameter, as MoveAttributeDefinitionToStart has, and leave selection to the view. But then the question of whether a move is possible would need the same parameter, and a view cannot bind a button's enabled state to a method with an argument. A property for the selection plus two boolean properties gives it something to bind to.

The selection must always be null or a member of the list. The setter enforces this by turning a value that the collection does not contain into null. I prefer that to throwing, because a bound control can write a stale item while the list is being refreshed, and that is no programming error worth an exception.

The setter does not call Validate. The strings are edited data and have checks; the selection is only a pointer for the editor, and none of the checks concerns it. This does make two comments too broad, the header on setters and the one on Validate that says every property change reruns the checks, so both need to speak of the three strings instead.

Moving is where selection gets delicate. The present move is a Remove followed by an Insert, so between the two calls the item is not in the list. A bound list control will probably write null back at that moment, and my own rule also demands that the selection be cleared. So the shared move routine remembers the selection first, performs both steps, and assigns it again afterwards. Because the value really went to null in between, the reassignment raises PropertyChanged, which is just what a control needs in order to highlight the item again.

ObservableCollection has a Move method on the desktop framework that would do this in one notification. I stay with Remove and Insert, since the class already relies on that pair with this collection type, and Move is not present on every platform flavour of the collection. The index arithmetic is simple: the target index is the final position. In [A, B, C], moving A to index 1 leaves [B, C] after the removal and yields [B, A, C] after the insertion.

One routine can then carry all moves and their limits. It returns at once if the item is absent, if the target lies outside the list, or if the target equals the present position. Moving up from index 0 asks for index -1 and does nothing; moving down from the last place asks for an index equal to Count and does nothing. With no selection, IndexOf gives -1, and the absent-item check covers it.

Routing MoveAttributeDefinitionToStart through the same routine changes one thing observers can notice. At present, moving A to the start of [A, B, C] removes A and inserts it again, so two collection changes are announced for an unchanged order. Under the new lines nothing is announced. Moving B still gives [B, A, C], and a definition that is not in the list still causes nothing.

The two booleans depend on the list as well as on the selection. With B selected in [A, B], moving down is impossible; once C is appended it becomes possible, although the selection did not change. So the constructor subscribes to the collection's changes, and the handler either clears a selection that has left the list or announces both booleans again. If nothing is selected both are false whatever the list holds, and the handler can return early. This needs the System.Collections.Specialized import for the event arguments.

For creation I add a separate operation rather than changing CreateItemInAttributeDefinitions. ReqIfViewModelService hands that method over as a delegate when it reads the attributes of a specification type, and appending is what keeps the order that was read. Its signature and its behaviour therefore stay, and I also avoid an overload of the same name. The new operation inserts at the selected index plus one, or appends when nothing is selected, and then selects the new item so that repeated creation runs on in sequence. Building the item is identical in both existing methods, so a third creator is good reason to put that part in one private method. The variant with an init action must still run the action before the item is appended.

Inserting at an index does not go through the Add overload that takes the parent, so I set the parent explicitly afterwards with SetParentViewModel. In the local case InitNew already receives this as its second argument. Whether the two-argument Add does anything beyond tying the item to its parent still has to be checked.

Removal should leave the user somewhere sensible. If the removed item was selected, the item that takes its index becomes selected, or the new last item if there is none: removing B from [A, B, C] selects C, and removing C selects B. Removing the only item leaves null, and removing an unselected item leaves the selection alone. CopyFromViewData refreshes the list from view data, so it remembers the selection and assigns it again too; if the refresh replaces the instances, the setter's membership rule ends in null, which is safer than guessing by position.

Tests should pin the order after up and down in the middle and at both ends, that the moved item is still selected, and that moving the first item to the start raises no collection change. They should also cover creation behind a selected item and with none, the neighbour chosen after removal, and the booleans changing when an item is appended behind the selected last one. It is also worth checking that announcing the selection does not mark the view model as modified, since that depends on what FirePropertyChanged does in the base class.

@@ -1,14 +1,16 @@
 /*
  * Edits one specification type: identifier, description, long name and an ordered, observable list
- * of attribute definitions. Each scalar setter stores the value, reruns Validate over all four
- * properties and then raises PropertyChanged. The attribute list changes through the CreateItemIn
- * methods, RemoveItemFromAttributeDefinitions, MoveAttributeDefinitionToStart and AddChild.
- * CopyFromViewData and CopyToViewData exchange the same state with a SpecificationTypeViewData.
+ * of attribute definitions, one of which can be selected. Each string setter stores the value,
+ * reruns Validate over the three strings and the list, and then raises PropertyChanged. The
+ * attribute list changes through the CreateItem methods, RemoveItemFromAttributeDefinitions, the
+ * Move methods and AddChild. CopyFromViewData and CopyToViewData exchange the strings and the list,
+ * but not the selection, with a SpecificationTypeViewData.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas;
 	using Ixtevo.RiaFramework.RiaViewData;
@@ -22,6 +24,7 @@
 		private        string                                          _identifier;
 		private        string                                          _description;
 		private        string                                          _longName;
+		private        AttributeDefinitionViewModel                    _selectedAttributeDefinition;
 		/// <summary>
 		/// The ordered list of attribute definitions; outside code sees it only through the
 		/// read-only AttributeDefinitions wrapper created in the constructor.
@@ -31,6 +34,7 @@
 		public SpecificationTypeViewModel()
 		{
 			AttributeDefinitions = new ReadOnlyObservableCollection<AttributeDefinitionViewModel>(_attributeDefinitions);
+			_attributeDefinitions.CollectionChanged += OnAttributeDefinitionsChanged;
 		}
 	
 		/// <summary>
@@ -88,6 +92,46 @@
 			}
 		}
 	
+		/// <summary>
+		/// The definition that is moved up or down and behind which new ones are created, or null.
+		/// A value that is not in the list selects nothing. The selection is not edited data, so
+		/// the setter does not run Validate.
+		/// </summary>
+		public AttributeDefinitionViewModel SelectedAttributeDefinition
+		{
+			get
+			{
+				return _selectedAttributeDefinition;
+			}
+			set
+			{
+				AttributeDefinitionViewModel selected = _attributeDefinitions.Contains(value) ? value : null;
+				if (_selectedAttributeDefinition != selected)
+				{
+					_selectedAttributeDefinition = selected;
+					FirePropertyChanged("SelectedAttributeDefinition");
+					FireCanMoveChanged();
+				}
+			}
+		}
+	
+		public bool CanMoveSelectedAttributeDefinitionUp
+		{
+			get
+			{
+				return _attributeDefinitions.IndexOf(_selectedAttributeDefinition) > 0;
+			}
+		}
+	
+		public bool CanMoveSelectedAttributeDefinitionDown
+		{
+			get
+			{
+				int index = _attributeDefinitions.IndexOf(_selectedAttributeDefinition);
+				return index >= 0 && index < _attributeDefinitions.Count - 1;
+			}
+		}
+	
 		public ReadOnlyObservableCollection<AttributeDefinitionViewModel> AttributeDefinitions
 		{
 			get;
@@ -101,29 +145,63 @@
 		/// </summary>
 		public AttributeDefinitionViewModel CreateItemInAttributeDefinitions(bool localInitialization)
 		{
+			AttributeDefinitionViewModel viewModel = BuildAttributeDefinition( localInitialization );
+			_attributeDefinitions.Add( this, viewModel );
+			return viewModel;
+		}
+	
+		/// <summary>
+		/// Places the new item directly behind the selected one, or at the end when nothing is
+		/// selected, and selects it.
+		/// </summary>
+		public AttributeDefinitionViewModel CreateItemAfterSelectedAttributeDefinition(bool localInitialization)
+		{
+			AttributeDefinitionViewModel viewModel = BuildAttributeDefinition( localInitialization );
+			int selectedIndex = _attributeDefinitions.IndexOf(_selectedAttributeDefinition);
+			if (selectedIndex < 0)
+			{
+				_attributeDefinitions.Add( this, viewModel );
+			}
+			else
+			{
+				_attributeDefinitions.Insert(selectedIndex + 1, viewModel);
+				viewModel.SetParentViewModel(this);
+			}
+			SelectedAttributeDefinition = viewModel;
+			return viewModel;
+		}
+	
+		private AttributeDefinitionViewModel BuildAttributeDefinition(bool localInitialization)
+		{
 			AttributeDefinitionViewModel viewModel;
 			if( localInitialization )
 			{
 				viewModel = new AttributeDefinitionViewModel();
 				viewModel.InitNew( EntityId, this );
-	
 			}
 			else
 			{
 				viewModel = ViewModelService.InitViewModel<AttributeDefinitionViewModel>( this );
 			}
-			_attributeDefinitions.Add( this, viewModel );
 			return viewModel;
 		}
 	
+		/// <summary>
+		/// When the selected item is removed, the one that takes its place is selected, or the new
+		/// last one if there is none.
+		/// </summary>
 		public void RemoveItemFromAttributeDefinitions(AttributeDefinitionViewModel item)
 		{
+			int index = _attributeDefinitions.IndexOf(item);
+			bool wasSelected = index >= 0 && item == _selectedAttributeDefinition;
 			_attributeDefinitions.Remove(item);
-		}
-	
-		/// <summary>
-		/// Every property change reruns all four checks, and each one updates its own entry through
-		/// SetValidationError.
+			if (wasSelected && _attributeDefinitions.Count > 0)
+				SelectedAttributeDefinition = _attributeDefinitions[Math.Min(index, _attributeDefinitions.Count - 1)];
+		}
+	
+		/// <summary>
+		/// Every change of Identifier, Description or LongName reruns all four checks, and each one
+		/// updates its own entry through SetValidationError.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -182,7 +260,8 @@
 	
 		/// <summary>
 		/// Throws at the cast for any view data other than SpecificationTypeViewData. Each
-		/// differing string triggers Validate through its setter.
+		/// differing string triggers Validate through its setter. The selection is kept if its
+		/// definition is still in the list afterwards.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
@@ -190,7 +269,9 @@
 			Identifier = data.Identifier;
 			Description = data.Description;
 			LongName = data.LongName;
+			AttributeDefinitionViewModel selected = SelectedAttributeDefinition;
 			_attributeDefinitions.CopyFromViewDataCollection(this, data.AttributeDefinitions);
+			SelectedAttributeDefinition = selected;
 		}
 	
 		/// <summary>
@@ -219,13 +300,57 @@
 		}
 	
 		/// <summary>
-		/// Does nothing for a definition that is not in the list. Example: moving B in [A, B, C]
-		/// yields [B, A, C].
+		/// Does nothing for a definition that is not in the list or is already first. Example:
+		/// moving B in [A, B, C] yields [B, A, C].
 		/// </summary>
 		internal void MoveAttributeDefinitionToStart(AttributeDefinitionViewModel attributeDefinition)
 		{
-			if (_attributeDefinitions.Remove(attributeDefinition))
-				_attributeDefinitions.Insert(0, attributeDefinition);
+			MoveAttributeDefinition(attributeDefinition, 0);
+		}
+	
+		public void MoveSelectedAttributeDefinitionUp()
+		{
+			MoveAttributeDefinition(_selectedAttributeDefinition, _attributeDefinitions.IndexOf(_selectedAttributeDefinition) - 1);
+		}
+	
+		public void MoveSelectedAttributeDefinitionDown()
+		{
+			MoveAttributeDefinition(_selectedAttributeDefinition, _attributeDefinitions.IndexOf(_selectedAttributeDefinition) + 1);
+		}
+	
+		/// <summary>
+		/// newIndex is the final position. An unknown definition, a position outside the list and
+		/// the present position all leave the list untouched. The removal clears the selection of
+		/// the moved item, so it is set again at the end.
+		/// </summary>
+		private void MoveAttributeDefinition(AttributeDefinitionViewModel attributeDefinition, int newIndex)
+		{
+			int oldIndex = _attributeDefinitions.IndexOf(attributeDefinition);
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= _attributeDefinitions.Count || newIndex == oldIndex)
+				return;
+			AttributeDefinitionViewModel selected = SelectedAttributeDefinition;
+			_attributeDefinitions.Remove(attributeDefinition);
+			_attributeDefinitions.Insert(newIndex, attributeDefinition);
+			SelectedAttributeDefinition = selected;
+		}
+	
+		/// <summary>
+		/// Clears a selection that has left the list; otherwise its possible moves may have changed.
+		/// </summary>
+		private void OnAttributeDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_selectedAttributeDefinition == null)
+				return;
+			if (_attributeDefinitions.Contains(_selectedAttributeDefinition))
+				FireCanMoveChanged();
+			else
+				SelectedAttributeDefinition = null;
+		}
+	
+		private void FireCanMoveChanged()
+		{
+			FirePropertyChanged("CanMoveSelectedAttributeDefinitionUp");
+			FirePropertyChanged("CanMoveSelectedAttributeDefinitionDown");
 		}
 	
 		/// <summary>
@@ -234,17 +359,7 @@
 		/// </summary>
 		public AttributeDefinitionViewModel CreateItemInAttributeDefinitionsWithInit(Action<AttributeDefinitionViewModel> initAction, bool localInitialization)
 		{
-			AttributeDefinitionViewModel viewModel;
-			if( localInitialization )
-			{
-				viewModel = new AttributeDefinitionViewModel();
-				viewModel.InitNew( EntityId, this );
-	
-			}
-			else
-			{
-				viewModel = ViewModelService.InitViewModel<AttributeDefinitionViewModel>( this );
-			}
+			AttributeDefinitionViewModel viewModel = BuildAttributeDefinition( localInitialization );
 			if( initAction != null)
 			initAction(viewModel);
 			_attributeDefinitions.Add( this, viewModel );
